The resolution dropdown in the settings panel does not behave well. If a player picks a size the screen cannot show in full, nothing happens and no message appears. The dropdown keeps showing the rejected size while the window stays at the old one. A size saved on a larger monitor is restored on the next launch even if the current monitor cannot show it. Only three hard-coded option texts are recognised. Wanted: any "width x height" option works. Sizes that do not fit are refused with a tip, and the dropdown returns to the size in use. Saved sizes are checked against the current display at startup.

The resolution branch of OnValueChanged reads the selected option's text and compares it with three literal strings: "1024x728", "1105x850" and "1300x1000". The first is applied unconditionally. The other two are applied only if the last entry of Screen.resolutions is strictly larger in both width and height. Any other option text does nothing at all. This logic is written out twice, once per larger size, with the same two lines fetching the "largest" mode.

The first weakness is what the player sees on a rejection. Suppose the last reported mode is 1280x1024 and the player picks 1300x1000. The width test fails, so SetSceneSize is not called and the window stays at, say, 1024x728. Nothing resets the dropdown, so it now reads 1300x1000. Its caption disagrees with the actual window, and the player gets no hint about why. The //显示不全 comments show the author knew these sizes may not fit. The code just never tells anyone.

The second weakness is in CheckPlayerSet. It restores the stored Width/Height whenever some option text, trimmed, equals width + "x" + height, and it never checks the display. A player who saved 1300x1000 on a 1920x1080 monitor and later starts the game on a 1280x1024 one gets SetSceneSize(1300, 1000), a window bigger than the desktop. The user-facing rule is skipped at exactly the moment it matters most.

The third weakness is robustness. Screen.resolutions can come back empty on some setups. Then tmp - 1 is -1 and indexing throws inside the value-changed handler. Also, treating the last entry as the biggest in both directions is only an assumption about ordering.

I want a single rule that applies everywhere a size is chosen. The default size, 1024x728, is always allowed, as it is today. Any other size is allowed only if some display mode is strictly larger in both width and height. If Unity reports no modes at all, the current desktop resolution stands in for them. "Some mode strictly larger in both directions" keeps the present semantics whenever the last mode is the largest. It also stops depending on order, and it never accepts a size that no single mode covers. I considered taking the largest width and the largest height separately, as the code's max variable suggests. I rejected it because it could combine two different modes into a size the monitor cannot actually show.

Rather than keep the three literals, I parse the option text as width, "x", height, with surrounding spaces trimmed and both numbers positive. Then a designer who adds an entry such as 1280x960 to the dropdown gets working behaviour without code changes. That is the general form the three branches were already imitating. Saved data stays the same: the same proName + "Width" and "Height" keys are written through SetSceneSize, so existing preferences keep loading.

For a rejected or unreadable choice, the dropdown has to return to the option that is actually in effect. I keep the index of the last applied option in a private field. It starts at 0, the default, and is updated whenever a size is applied or an option is selected by code. Reverting means assigning resolution.value, and Dropdown fires onValueChanged synchronously from its setter. Without care, the revert would re-enter OnValueChanged. I set a private flag around every programmatic assignment, and the resolution branch returns early while the flag is set. The same helper serves CheckPlayerSet. Today its resolution.value assignment re-runs the listener and calls SetSceneSize a second time with the same size. That is harmless, but it is wasted work, and with the new rejection path it could pop a tip at startup. Suppressing it is cleaner, and SetSceneSize is still called explicitly right before.

A rejected size that parses gets a tip through the existing SetTipsMsg, so the player learns why nothing happened. Text that cannot be parsed just reverts silently. That is a configuration mistake in the dropdown, not something the player can fix, so a message would only confuse.

In CheckPlayerSet, a stored size is used only if an option with the same parsed size exists and the size passes the display rule. Otherwise the default is applied, stored through SetSceneSize, and option 0 is selected, just as the present "no match" and "no stored size" branches already do. Both fallbacks share one helper. It also sets resolutionText to "1024x728", the same text as before, built from new DefaultWidth and DefaultHeight constants that hold 1024 and 728. I do not show a tip at startup. A silent fallback to a size that fits is the friendly outcome there, and SetTipsMsg would flash before the player has done anything.

Worked examples. The player picks "1300x1000" and the modes end at 1280x1024. Today nothing is applied and the caption stays wrong. With the change, no mode has width above 1300, so the size is refused. The dropdown returns to the applied index, the window stays as it is, and the tip appears. The player picks "1105x850" and 1920x1080 is available: both today and afterwards SetSceneSize(1105, 850) runs and is stored, and the applied index becomes that option's index. At startup with 1300 and 1000 stored and only 1280x1024 available, the present code applies 1300x1000. The new code applies and stores 1024x728 and selects option 0.

Edge cases I am watching. An option text like " 1105x850 " parses the same as before, since CheckPlayerSet already trimmed. The matching there moves from string equality to parsed numbers, which accepts the same options plus ones with spaces around the "x". The default size on a 1024x768 desktop would fail a strict width check, and that is why it stays exempt. Otherwise the only guaranteed option could be refused. The early return inside OnValueChanged is safe because the resolution branch is the first arm of an else-if chain with nothing after it. The flag must not stay set if the assignment throws, so I clear it in a finally block. Before CheckPlayerSet runs, the applied index is 0, which matches what CheckPlayerSet will select in the fallback case anyway.

Nothing outside the resolution handling changes. Quality, volume sliders, SaveUserCfg and the public members other scripts use (GetInstance, isSetting, goldcount) are untouched. The only new visible text is the refusal tip.

A test should pin the parser: "1024x728", " 1105x850 " and "1105 x 850" parse, while "abc", "0x600" and "1024x" do not. It should also pin the display rule with a mode list ending at 1280x1024: 1300x1000 refused, 1105x850 allowed, 1024x728 always allowed. An empty mode list must not throw. Finally, a rejected choice should leave resolution.value at the previously applied index without calling SetSceneSize.

@@ -85,6 +85,20 @@
     /// </summary>
     public GameObject resolutionText; 
 
+    /// <summary>
+    /// Size applied when nothing usable is stored; dropdown option 0 is expected to read this.
+    /// </summary>
+    private const int DefaultWidth = 1024;
+    private const int DefaultHeight = 728;
+    /// <summary>
+    /// Index of the resolution option currently in effect, so a refused choice can be undone.
+    /// </summary>
+    private int appliedResolutionIndex = 0;
+    /// <summary>
+    /// Set while the code itself changes the resolution dropdown, so OnValueChanged ignores it.
+    /// </summary>
+    private bool ignoreResolutionChange = false;
+
     private Slider sliderBgm;
     private Slider sliderSoundEffect;
 
@@ -718,37 +732,30 @@
     {
         if (obj == resolution.gameObject)
         {
+            // Changes made by the code itself (restoring or undoing a choice) are not applied again.
+            if (ignoreResolutionChange)
+            {
+                return;
+            }
+            int width;
+            int height;
             string tt = resolution.options[resolution.value].text;
-            // Options are matched by their exact text, so a dropdown entry with any other text
-            // does nothing.
-            if (tt.Equals("1024x728"))
-            {
-                SetSceneSize(1024, 728);
-            }
-            //显示不全
-            else if (tt.Equals("1105x850"))
-            {
-                // The last entry of Screen.resolutions is treated as the largest mode. The larger
-                // size is applied only if that mode is strictly bigger in both directions;
-                // otherwise nothing changes and nothing is saved.
-                int tmp = Screen.resolutions.Length;
-                Resolution max = Screen.resolutions[tmp - 1];
-                if (max.height > 850 && max.width > 1105)
-                {
-                    SetSceneSize(1105, 850);
-                }
-            }
-            //显示不全
-            else if (tt.Equals("1300x1000"))
-            {
-                int tmp = Screen.resolutions.Length;
-                Resolution max = Screen.resolutions[tmp - 1];
-                // With a largest mode of 1920x1080 both tests pass; with 1280x1024 the width test
-                // fails, so 1300x1000 is not applied.
-                if (max.height > 1000 && max.width > 1300)
-                {
-                    SetSceneSize(1300, 1000);
-                }
+            // Any option reading "<width>x<height>" is handled. Text that cannot be read, or a
+            // size the screen cannot show in full (显示不全), leaves the window as it is and puts
+            // the dropdown back on the size in use.
+            if (!TryParseResolution(tt, out width, out height))
+            {
+                SelectResolutionOption(appliedResolutionIndex);
+            }
+            else if (IsResolutionAllowed(width, height))
+            {
+                SetSceneSize(width, height);
+                appliedResolutionIndex = resolution.value;
+            }
+            else
+            {
+                SelectResolutionOption(appliedResolutionIndex);
+                SetTipsMsg("当前屏幕无法完整显示该分辨率");
             }
         }
         else if (obj == quality.gameObject)
@@ -790,6 +797,102 @@
         Screen.SetResolution(width, height, false);
         PlayerPrefs.SetInt(proName + "Width", width);
         PlayerPrefs.SetInt(proName + "Height", height);
+    }
+
+    /// <summary>
+    /// Reads an option text of the form "<width>x<height>", ignoring surrounding spaces. Returns
+    /// false for any other text or for a size that is not positive.
+    /// </summary>
+    private bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Trim().Split('x');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+        {
+            return false;
+        }
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// The default size is always allowed. Any other size needs a display mode strictly bigger in
+    /// both directions; if no modes are reported, the current desktop resolution is used instead.
+    /// </summary>
+    private bool IsResolutionAllowed(int width, int height)
+    {
+        if (width == DefaultWidth && height == DefaultHeight)
+        {
+            return true;
+        }
+        Resolution[] modes = Screen.resolutions;
+        if (modes.Length == 0)
+        {
+            Resolution current = Screen.currentResolution;
+            return current.width > width && current.height > height;
+        }
+        foreach (Resolution mode in modes)
+        {
+            if (mode.width > width && mode.height > height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first dropdown option that reads the given size, or -1 if there is none.
+    /// </summary>
+    private int FindResolutionOption(int width, int height)
+    {
+        for (int i = 0; i < resolution.options.Count; i++)
+        {
+            int optWidth;
+            int optHeight;
+            if (TryParseResolution(resolution.options[i].text, out optWidth, out optHeight)
+                && optWidth == width && optHeight == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects a resolution option without running the change handler and records it as the
+    /// option in effect.
+    /// </summary>
+    private void SelectResolutionOption(int index)
+    {
+        ignoreResolutionChange = true;
+        try
+        {
+            resolution.value = index;
+        }
+        finally
+        {
+            ignoreResolutionChange = false;
+        }
+        appliedResolutionIndex = index;
+    }
+
+    /// <summary>
+    /// Applies and stores the default size and selects option 0.
+    /// </summary>
+    private void ApplyDefaultResolution()
+    {
+        SetSceneSize(DefaultWidth, DefaultHeight);
+        SelectResolutionOption(0);
+        resolutionText.GetComponent<Text>().text = DefaultWidth + "x" + DefaultHeight;
     }
     
 
@@ -815,39 +918,28 @@
         //分辨率
         if (PlayerPrefs.HasKey(proName + "Width") && PlayerPrefs.HasKey(proName + "Height"))
         {
-            // The stored size is used only if a dropdown option, after trimming, reads exactly
-            // width + "x" + height.
+            // The stored size is used only if some dropdown option reads that size and the screen
+            // can still show it in full; the monitor may have changed since it was saved.
             int width = PlayerPrefs.GetInt(proName + "Width");
             int height = PlayerPrefs.GetInt(proName + "Height");
-            int i = 0;
-            for (i = 0; i < resolution.options.Count;i++ )
-            {
-                if (resolution.options[i].text.Trim().Equals(width + "x" + height))
-                {
-                    SetSceneSize(width, height);
-                    // Setting the dropdown value can also fire the onValueChanged listener
-                    // registered in Start.
-                    resolution.value = i;
-                    resolutionText.GetComponent<Text>().text = width + "x" + height;
-                    break;
-                }
-            }
-            // Reaching the end of the loop means no option matched, so the stored size is replaced
-            // by the default, option 0.
-            if (i >= resolution.options.Count)
-            {
-                SetSceneSize(1024, 728);
-                resolution.value = 0;
-                resolutionText.GetComponent<Text>().text = "1024x728";
+            int index = FindResolutionOption(width, height);
+            if (index >= 0 && IsResolutionAllowed(width, height))
+            {
+                SetSceneSize(width, height);
+                SelectResolutionOption(index);
+                resolutionText.GetComponent<Text>().text = width + "x" + height;
+            }
+            else
+            {
+                // Otherwise the stored size is replaced by the default, option 0.
+                ApplyDefaultResolution();
             }
         }
         else
         {
             // With no stored size, such as on first launch, the default is applied and stored
             // through SetSceneSize.
-            SetSceneSize(1024, 728);
-            resolution.value = 0;
-            resolutionText.GetComponent<Text>().text = "1024x728";
+            ApplyDefaultResolution();
         }
         //声音开关
         if (PlayerPrefs.HasKey(proName + "isSound") && PlayerPrefs.GetInt(proName + "isSound") == 0)
